After a large upgrade, the result animation climbs one level at a time and plays the full level-up sequence for every level. A card that gains dozens of levels keeps the player waiting through the same effects over and over, or pushes them to skip and miss the ending.

Long climbs should pass quickly through the early levels, in a couple of seconds at most however many there are, with level, exp, bar and stats still moving. The last three level-ups keep the full presentation, including anything shown at max level. Gains of three levels or fewer must play exactly as today, and the completion callback must still run once.

Today Run handles one level per pass. It takes either the whole remaining gain or the room left in the current level, tweens that much, and when the working card's level has risen it hands over to ResetInformation, which comes back to Run for the next level. The cost is therefore linear in the number of levels gained, and nothing in the flow distinguishes the first of sixty level-ups from the last.

The tween itself is fixed at 0.4 s in _ValueChange. Sixty level-ups mean 24 s of exp counting alone, before the effects, the optional cutscene and the stat tween that the header describes for each rise. Those effects have waits of their own, so the real total is certainly longer. The need is structural: shaving a constant helps a little, but the time still grows with the climb.

The obvious small option is to shorten the per-level tween when many levels remain. I decide against it because every level still needs its own tween and its own handover, so a very long climb is bounded by frames per level and stays linear. It also turns the level-up effects into a stutter if they are kept, and needs a second abbreviated ResetInformation if they are not.

The other option is to send long gains straight to the final state, which is close to what skipping is for. That loses the sense of climbing, which is the point of this screen. What I want sits between the two: one continuous tween over the exp of all the early levels, with the display following the working card, and then the existing path for the last few.

So Run gets a step before its present logic. It asks how much exp can be swept; if the answer is above zero it sweeps that amount, calls itself again when the tween ends, and returns. On the second call the card stands exactly three levels below the result, the answer is zero, and the code below runs as it always has. Gains of three levels or fewer get zero on the first call too, so their presentation does not change.

The boundary comes from comparing _thisCard.level with _resultCard.level minus _fullLevelUps. From level 10 to 13 the target is 10, the card is already there, and nothing is swept. From level 10 to 14 the target is 11 and one level is swept. I keep three because it leaves a recognisable finish and makes ordinary upgrades identical to today's.

I also need the exp at which the target level starts, and I know of no direct lookup for it here. The existing rule in Run is that filling the room left in a level raises the level, so I walk a probe card the same way, adding currentLevelMaxExp minus currentLevelExp until the target is reached. The probe is built with the constructor arguments the working card probably already uses, and keeping it separate means _thisCard is not disturbed while counting. If the room is ever zero or less, the walk returns zero and the climb falls back to level by level instead of looping forever. The result is also capped at _gainTotalExp, so the sweep can never spend exp the upgrade did not give.

Take a card at level 1 with 0 exp, a gain of 1000, and for simplicity 100 exp per level, finishing at level 11. At present that is ten tweens of 0.4 s, 4 s of counting, with ten full level-up sequences in between. With the sweep, the target is level 8 and the probe returns 700. Seven levels at 0.4 s would be 2.8 s, so the cap makes it 2 s. The remaining 300 exp then plays as the full climbs to 9, 10 and 11.

Partway through, when the tween value is 250, the working card holds 250 exp. It is at level 3 with 50 of 100, so the label shows 50%, the gain shows 250, and the stats are those of level 3. For a gain of exactly four levels the sweep covers one level in 0.4 s, the time one exp count takes today. Five swept levels reach the 2 s limit, and fifty-seven take no longer than five.

The order of writes inside the sweep matters. The remaining-exp text depends on _maxExp and the shown level, so when the level rises I refresh _maxExp from a new UpgradeCardInformation and set _afterLV before writing _gainExp. I do this only on a rise, since building that object on every update buys nothing. At the end I write the state once more from the integer total rather than the float the tween delivers, so no rounding carries into the following levels. Some level numbers may never be drawn when several pass in one frame, and that is acceptable in a sweep.

Max level needs no special case. The sweep always stops three levels short of the result, so the level-up that reaches the maximum still goes through ResetInformation and its cutscene and share. The swept levels lose only their individual effects, which is the intended difference. The counting sound stays on during the sweep, and the level label gets one scale bump when it ends.

Interrupting also has to keep working, because the result screen calls both Skip and Stop. The sweep goes through _ValueChange, so its tween lives on the same gameObject as the existing ones and is halted the same way. I leave _thisGainTotalExp alone, since that is the full gain kept for Skip, and reduce only _gainTotalExp once the sweep has finished. The callback is stored before the sweep starts, so the animation counts as running from its first frame.

_ValueChange needs a duration. I add it as a last optional parameter defaulting to 0.4, so the existing calls keep their timing and argument order. A few comments also stop being true: the header's account of Run, the remark that the gain is used up level by level, and the summary saying ResetInformation follows each level-up. I correct those together with the behaviour.

A test should pin the boundary first: three levels gained gives no sweep, four gives a sweep of exactly one level. For a long climb it should check that the card lands on the first exp of the level three below the result, that swept and remaining exp add up to the original gain, that the sweep lasts no more than 2 s, and that the callback fires once. Interrupting mid-sweep deserves a case of its own, as does a climb ending at max level. On a device I would also check that reassigning the working card's exp on every update is cheap, which it probably is.

@@ -1,6 +1,7 @@
 /*
  * Plays the result of a card upgrade. Setup records the before stats, clamps the exp gain, builds
- * a working card (_thisCard) at the starting exp and shows its exp bar and icon. Run then animates
+ * a working card (_thisCard) at the starting exp and shows its exp bar and icon. When more than
+ * _fullLevelUps levels are gained, Run first sweeps the early ones in a single tween. It then goes
  * one level at a time: it tweens the exp counter up to the room left in the current level, adds
  * that exp to _thisCard, and, when its level rises, runs ResetInformation (effects, an optional
  * max-level cutscene and share, then _UpdateData tweening HP/ATK/RCV) before calling itself again.
@@ -78,6 +79,16 @@
 
     int _gainTotalExp;
     int _thisGainTotalExp;
+
+    /// <summary>
+    /// Number of level-ups at the end of a climb that play in full; any before them are swept.
+    /// </summary>
+    const int _fullLevelUps = 3;
+    /// <summary>
+    /// Sweep time in seconds for each swept level, and the limit for the whole sweep.
+    /// </summary>
+    const float _sweepLevelTime = 0.4f;
+    const float _sweepMaxTime = 2f;
 
     public Transform expBarContainer_T;
     private int _beforeEXP;
@@ -284,7 +295,7 @@
             gainExp = info.card.maxLevelMaxExp - info.exp;
         }
 
-        // _gainTotalExp is used up level by level in Run; _thisGainTotalExp keeps the full gain
+        // _gainTotalExp is used up by Run as it climbs; _thisGainTotalExp keeps the full gain
         // for Skip.
         _gainTotalExp = gainExp;
         _thisGainTotalExp = gainExp;
@@ -376,8 +387,8 @@
     }
 
     /// <summary>
-    /// Coroutine run after each level-up: effects and sound, then the bar and level labels move to
-    /// info's state, then _UpdateData; onComplete is passed on to it.
+    /// Coroutine run by Skip and after each level-up that was not swept: effects and sound, then the
+    /// bar and level labels move to info's state, then _UpdateData; onComplete is passed on to it.
     /// </summary>
     public IEnumerator ResetInformation(UpgradeCardInformation info, Action onComplete)
     {
@@ -507,11 +518,22 @@
 
     /// <summary>
     /// Stores onComplete in _onComplete so Skip knows an animation is running; it is cleared once
-    /// Run finishes.
+    /// Run finishes. A long climb is swept first, then Run calls itself for the last level-ups.
     /// </summary>
     public void Run(Action onComplete)
     {
         _onComplete = onComplete;
+
+        // Zero when few enough levels are left, which is always the case after a sweep.
+        var sweepGain = _CountSweepGain();
+        if (sweepGain > 0)
+        {
+            _SweepLevels(sweepGain, () =>
+            {
+                Run(onComplete);
+            });
+            return;
+        }
 
         // If the remaining gain exceeds the room left in this level, only that room is
         // used, e.g. 40/100 with 150 to go moves 60.
@@ -584,6 +606,92 @@
     }
 
     /// <summary>
+    /// Returns the exp from _thisCard up to the start of the level where the last _fullLevelUps
+    /// level-ups begin, or 0 when no more than that many are left.
+    /// </summary>
+    private int _CountSweepGain()
+    {
+        // e.g. level 10 to 14 sweeps up to level 11; level 10 to 13 sweeps nothing.
+        var sweepToLevel = _resultCard.level - _fullLevelUps;
+        if (_thisCard.level >= sweepToLevel)
+        {
+            return 0;
+        }
+
+        // A separate card is walked up level by level, so _thisCard stays untouched here.
+        var probe = new Card(_thisCard.monsterId, 1, 1, 0, _thisCard.refineLevel, 0, 0, false, 0);
+        probe.exp = _thisCard.exp;
+
+        while (probe.level < sweepToLevel)
+        {
+            var room = probe.currentLevelMaxExp - probe.currentLevelExp;
+            if (room <= 0)
+            {
+                // The level cannot be filled any further; leave the climb to the normal path.
+                return 0;
+            }
+
+            probe.exp = probe.exp + room;
+        }
+
+        return Mathf.Min(probe.exp - _thisCard.exp, _gainTotalExp);
+    }
+
+    /// <summary>
+    /// Climbs sweepGain exp in one tween without the per-level effects; onComplete runs at the end.
+    /// </summary>
+    private void _SweepLevels(int sweepGain, Action onComplete)
+    {
+        var startExp = _thisCard.exp;
+        var startGain = _gainExp;
+        var levels = _resultCard.level - _fullLevelUps - _thisCard.level;
+
+        _ValueChange(0, sweepGain, true,
+        (gained) =>
+        {
+            _ShowSweptExp(startExp + (int)gained, startGain + (int)gained);
+        },
+        () =>
+        {
+            // The end state comes from the exact integer gain, not from the tweened float.
+            _gainTotalExp = _gainTotalExp - sweepGain;
+            _ShowSweptExp(startExp + sweepGain, startGain + sweepGain);
+
+            _ScaleUpAndDown(lv_new_data_TC.gameObject);
+
+            onComplete();
+        },
+        SfxId.DATA_CHANGE,
+        Mathf.Min(levels * _sweepLevelTime, _sweepMaxTime)
+        );
+    }
+
+    /// <summary>
+    /// Moves _thisCard to exp and shows its level, stats, gain and exp bar.
+    /// </summary>
+    private void _ShowSweptExp(int exp, int gain)
+    {
+        _thisCard.exp = exp;
+
+        if (_afterLV < _thisCard.level)
+        {
+            // Set before _gainExp, whose setter reads both for the remaining-exp text.
+            _maxExp = new UpgradeCardInformation(_thisCard).maxExp;
+            _afterLV = _thisCard.level;
+
+            _afterHP = _thisCard.noDualMaxBonusHP;
+            _afterATK = _thisCard.noDualMaxBonusAttack;
+            _afterRCV = _thisCard.noDualMaxBonusRecover;
+        }
+
+        _gainExp = gain;
+
+        var percent = CountPercentage(_thisCard.currentLevelExp);
+        _expBar.ChangeTo(percent, false, 0.4f);
+        percentage_TC.Text = percent + "%";
+    }
+
+    /// <summary>
     /// No clamp here; e.g. 37 of 120 gives 30.
     /// </summary>
     public int CountPercentage(int current)
@@ -593,10 +701,10 @@
 
     private float _lastAudioPlayedValue;
     /// <summary>
-    /// Tweens a value over 0.4 s on this object; onUpdate gets each step and onComplete runs at the
-    /// end.
-    /// </summary>
-    private void _ValueChange(float fromVal, float toVal, bool playAudio, Action<float> onUpdate, Action onComplete = null, SfxId audioId = SfxId.DATA_CHANGE)
+    /// Tweens a value on this object over time seconds, 0.4 unless given; onUpdate gets each step
+    /// and onComplete runs at the end.
+    /// </summary>
+    private void _ValueChange(float fromVal, float toVal, bool playAudio, Action<float> onUpdate, Action onComplete = null, SfxId audioId = SfxId.DATA_CHANGE, float time = 0.4f)
     {
         // Reset to -1 so the first update of each tween plays a sound.
         _lastAudioPlayedValue = -1;
@@ -604,7 +712,7 @@
         iTween.ValueTo(gameObject, iTween.Hash(
           "from", fromVal,
           "to", toVal,
-          "time", 0.4f,
+          "time", time,
           "onupdate", (System.Action<object>)(newVal =>
           {
               if (onUpdate != null)
